The new and complete badges on the town's mission head icons drift away from the missions they describe. A mission keeps its new badge after the player has clicked it and its story has opened, a slot that becomes empty can keep the previous mission's badge, and a mission with no template shows a badge although its icon is hidden. Badges, including the town-wide one, should match the slot's mission at all times, and replaying a story should not record the mission as read twice. A badge sprite left unassigned should fail the UI's object check.

The badge on each head icon should answer one question: does this slot's mission need attention right now. In the present lines the badge is only decided while a refresh is running, and even then it is decided separately from the icon. I see three ways for the two to part company, plus a small fault in how a mission gets recorded as read.

The first is the click itself. When the story is about to play, the code adds the mission ID to ReadMissionIDList and calls SaveMissionPlayerPrefs, then moves straight on to open the dialogue. The comment there says that the next refresh no longer gives the mission its new badge, which is accurate and is also the problem. Until a refresh happens, neither the slot's badge nor the entry in m_StateMap has heard that the mission is read.

Take mission 12 sitting unread in the first slot, recorded as EMS_NEW. The player clicks it, 12 goes into the read list and is saved, and the story opens. Under the present lines the slot still carries its new badge and m_StateMap still holds EMS_NEW for EMT_GUILD, so the town badge has no reason to change either. Under the new lines the same click works the state out again, which should give EMS_NONE for an unfinished mission, hides the slot's badge, stores EMS_NONE and chooses the town badge afresh.

The second is an empty slot. _UpdateHeadSprite hides the icon at the start but leaves StateSprite alone, and only a slot with a nonzero MissionId goes on to _UpdateOldHeadSprite, where the badge is set. If a slot showed the complete badge and its mission is then gone, MissionId is 0, the icon is hidden and the badge object stays active. If the badge is a child of the icon this is masked on screen, but nothing in these lines guarantees that arrangement, so I do not want to depend on it.

The third is a missing template. _UpdateOldHeadSprite sets the badge first and looks the template up afterwards. When the lookup returns null it logs an error and returns with the icon hidden, yet the badge has already been set. An unread mission 999 with no template therefore leaves a new badge with no portrait, while the town badge ignores the slot because no state was recorded for it.

For the last two, the cleanest rule is that the badge follows the icon. Both are switched off together at the top of _UpdateHeadSprite, and the badge is only set again once the template has been found and the icon shown. With mission 999 the result is then a logged error and an entirely blank slot, which agrees with what the town badge already does for it.

Moving the badge below the lookup means touching both arms of the daily test in _UpdateOldHeadSprite. Those arms do the same thing: same ID cast, same lookup, same error text, same SpriteName assignment. I fold them into one, so there is a single point after which the icon is known to be visible. The later test for an inactive HeadSprite goes too, because every path that reached it had just called SetActive(true) on that object, so activeSelf could not be false there.

For the click, the obvious short route is to call ReflashUI(false), since a refresh ends up correct. I decide against it because a refresh hides and shows the icons again, including the very object that is handling the touch, and it redoes every slot when only one mission has changed. A targeted update touches one badge and one map entry, and then lets _UpdateStateSprite pick the town badge by its usual order.

That update has to know which type and which badge belong to the clicked icon. I compare the object with the four icon fields and take the matching pair, in the order a refresh uses: guild, daily, kingdom, apprentice. Another dictionary filled on each refresh would also work, but it would be one more thing to keep in step for a pairing that never changes. An object that is none of the four simply returns.

The update also stops if m_StateMap has no entry for the type. A missing entry means that the last refresh did not show an icon there, either because the slot is empty or because its template is unknown. Setting a badge in that case would bring back exactly the mismatch I am removing. Since the update never adds an entry, the description of the map stays true once it says that a click can correct a state.

Completion needs some care. A mission can be finished and still unread, and reading it must not take away its complete badge. I do not assume that a read mission has no badge; I ask _GetMissionState again, the same call a refresh makes, so the click and the refresh cannot disagree about what a state means. A finished mission should therefore still come back as EMS_COMPLETE after its story is opened.

The read list has its own small fault in the same lines: the Add is unconditional. When the story is replayed by force for a mission already read, a list of 5 and 12 becomes 5, 12 and 12, and that longer list is saved. Each further replay adds one more. With a Contains test in front, the list stays at 5 and 12 and nothing is written. Duplicates already saved on a device are harmless to a Contains lookup, and the stored format is unchanged, so I leave them be.

DefaultUI hides the four icons and should hide the four badges as well, otherwise the starting state breaks the same rule. That makes the badge sprites mandatory for every slot, not only for slots holding a mission, so CheckGameObject has to cover them. Its message already speaks of a UISprite, yet no UISprite is tested today. The visible consequence is that a prefab with an unassigned badge now fails the check with that message, where before it would throw once that badge was needed.

A test should pin the click first: one unread, unfinished mission, one click, then the slot badge inactive and the town badge at none without a refresh. With a second unread mission in another slot, the town badge should remain new. I would add a finished unread mission that keeps its complete badge, a slot whose MissionId drops to 0, an ID without a template, and a forced replay that leaves the read list's length unchanged. It still has to be checked in the scene that all four badge sprites are assigned.

@@ -52,7 +52,8 @@
     int m_nInfoAfterMissionGetCount = 0;
 
     /// <summary>
-    /// State per mission type from the latest refresh. Only slots with an accepted mission whose
+    /// State per mission type from the latest refresh, corrected when a click marks a mission as
+    /// read. Only slots with an accepted mission whose
     /// template was found add an entry, and _UpdateStateSprite reads it to choose the town badge.
     /// </summary>
     Dictionary<EMissionType, EMissionState> m_StateMap = new Dictionary<EMissionType, EMissionState>();
@@ -96,7 +97,8 @@
             Debug.Log(szScopeName);
         
         //確認物件
-        if (m_MissionIcon01UIButton == null || m_MissionIcon02UIButton == null || m_MissionIcon03UIButton == null || m_MissionIcon04UIButton == null || m_MissionIconGrid == null)
+        if (m_MissionIcon01UIButton == null || m_MissionIcon02UIButton == null || m_MissionIcon03UIButton == null || m_MissionIcon04UIButton == null || m_MissionIconGrid == null
+            || m_MissionState01UISprite == null || m_MissionState02UISprite == null || m_MissionState03UISprite == null || m_MissionState04UISprite == null)
         {
             Debug.LogError(szScopeName + "GameObject UIButton Or UISprite Or UILabel is null");
             return false;
@@ -137,6 +139,12 @@
         m_MissionIcon02UIButton.gameObject.SetActive(false);
         m_MissionIcon03UIButton.gameObject.SetActive(false);
         m_MissionIcon04UIButton.gameObject.SetActive(false);
+
+        //隱藏狀態
+        m_MissionState01UISprite.gameObject.SetActive(false);
+        m_MissionState02UISprite.gameObject.SetActive(false);
+        m_MissionState03UISprite.gameObject.SetActive(false);
+        m_MissionState04UISprite.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -259,11 +267,17 @@
             else  //顯示劇情
             
             {
-                // Marks the mission read and saves at once, so the story is not replayed after a
-                // restart and the next refresh no longer gives it the new badge.
-                GameClient.GetGameClient().ReadMissionIDList.Add(nID);
-                //儲存
-                SaveMissionPlayerPrefs();
+                // A forced replay can reach here with the mission already read, so the ID is added
+                // only once. Saving at once keeps the story from being replayed after a restart.
+                if (GameClient.GetGameClient().ReadMissionIDList.Contains(nID) == false)
+                {
+                    GameClient.GetGameClient().ReadMissionIDList.Add(nID);
+                    //儲存
+                    SaveMissionPlayerPrefs();
+
+                    //更新狀態
+                    _UpdateReadMissionState(Obj, nID);
+                }
 
                 //開啟 分歧劇情UI
                 EntityLibrary.MissionPathTemplate MissionPath = EntityLibrary.TableManager.GetMissionPathTemplate((uint)nID);
@@ -512,6 +526,9 @@
 
         //三態
         HeadSprite.gameObject.SetActive(false);
+        // The badge is hidden along with the icon, so an emptied slot does not keep the badge of
+        // its previous mission.
+        _SetStateSprite(EMissionState.EMS_NONE, StateSprite);
         // The icon was just hidden, so only an accepted mission with a template becomes visible;
         // an empty slot stays hidden and, with bSendAPI false, nothing else happens.
         if (Mission.MissionId != 0) //已接任務
@@ -536,55 +553,26 @@
         if (m_IsShowLog == true)
             Debug.Log(szScopeName + "MissionId:" + Mission.MissionId);
 
+        //ID
+        uint nID = (uint)Mission.MissionId;
+
+        //GetTable
+        EntityLibrary.MissionPathTemplate Table = EntityLibrary.TableManager.GetMissionPathTemplate(nID);
+        // A missing template returns before the badge is set and the state is recorded, so the
+        // slot shows nothing and this type does not affect the town badge.
+        if (Table == null)
+        {
+            Debug.LogError(szScopeName + "_Table not found, id=" + nID);
+            return;
+        }
+
+        //ChangePic
+        HeadSprite.gameObject.SetActive(true);
+        HeadSprite.SpriteName = Table.LittlePic;
+
         //判斷狀態
         EMissionState eState = _GetMissionState(Mission.MissionId);
-        // The badge is set before the template lookup, so it shows the state even if the lookup
-        // below fails and the icon stays hidden.
         _SetStateSprite(eState, StateSprite);
-
-        if (eType == EMissionType.ECG_DAILY)  //隨機
-        {
-            //ID
-            uint nID = (uint)Mission.MissionId;
-
-            EntityLibrary.MissionPathTemplate Table = EntityLibrary.TableManager.GetMissionPathTemplate(nID);
-            // A missing template returns before the state is recorded, so this type does not
-            // affect the town badge.
-            if (Table == null)
-            {
-                Debug.LogError(szScopeName + "_Table not found, id=" + nID);
-                return;
-            }
-
-            //ChangePic          
-            HeadSprite.gameObject.SetActive(true);
-            HeadSprite.SpriteName = Table.LittlePic;
-        }
-        else  //一般
-        {
-            //ID
-            uint nID = (uint)Mission.MissionId;
-
-            //GetTable
-            EntityLibrary.MissionPathTemplate Table = EntityLibrary.TableManager.GetMissionPathTemplate(nID);
-            if (Table == null)
-            {
-                Debug.LogError(szScopeName + "_Table not found, id=" + nID);
-                return;
-            }
-
-            //ChangePic
-            HeadSprite.gameObject.SetActive(true);
-            HeadSprite.SpriteName = Table.LittlePic;
-        }
-
-        //============================
-
-        //判斷顯示狀態
-        if (HeadSprite.gameObject.activeSelf == false)
-        {
-            eState = EMissionState.EMS_NONE;
-        }
 
         //記錄狀態
         if (m_StateMap.ContainsKey(eType) == false)
@@ -1031,6 +1019,53 @@
         }
     }
 
+    /// <summary>
+    /// 任務讀取後, 更新該頭像與城鎮的任務狀態
+    /// </summary>
+    void _UpdateReadMissionState(GameObject HeadObject, int nMissionID)
+    {
+        EMissionType eType;
+        UISprite StateSprite;
+
+        // Same icon, type and badge pairing as the switch in ReflashUI.
+        if (HeadObject == m_MissionIcon01UIButton.gameObject)
+        {
+            eType = EMissionType.EMT_GUILD;
+            StateSprite = m_MissionState01UISprite;
+        }
+        else if (HeadObject == m_MissionIcon02UIButton.gameObject)
+        {
+            eType = EMissionType.ECG_DAILY;
+            StateSprite = m_MissionState02UISprite;
+        }
+        else if (HeadObject == m_MissionIcon03UIButton.gameObject)
+        {
+            eType = EMissionType.ECG_KINGDOM;
+            StateSprite = m_MissionState03UISprite;
+        }
+        else if (HeadObject == m_MissionIcon04UIButton.gameObject)
+        {
+            eType = EMissionType.ECG_APPRENTICE;
+            StateSprite = m_MissionState04UISprite;
+        }
+        else
+        {
+            return;
+        }
+
+        // No entry means the last refresh left this icon hidden, so it gets no badge either.
+        if (m_StateMap.ContainsKey(eType) == false)
+            return;
+
+        // The state is worked out again, so a finished mission keeps its complete badge.
+        EMissionState eState = _GetMissionState(nMissionID);
+        _SetStateSprite(eState, StateSprite);
+        m_StateMap[eType] = eState;
+
+        //任務狀態
+        _UpdateStateSprite();
+    }
+
     void _UpdateStateSprite()
     {
         //任務完成
